Request numbers can only be taken one at a time. Work that creates many requests together has to read, raise and commit the counter once per request, and another session can take a number in between, so the numbers need not be consecutive.

We want to reserve a run of consecutive request numbers in one step, get the first one back and know the rest follow it. Asking for fewer than one number should reserve nothing and give back 0. Existing callers that take a single number must get exactly what they get today, including the offset number when allocation keeps failing.

The function hands out one number per call. Each attempt reads next_request_id, computes ll_newno as ll_nextno plus one, and writes that back only if the counter still holds the value read. With 500 in the table, a call stores 501 and returns 500. That is fine for one request, but the step of one is fixed in the addition, so there is no way to ask for more.

The cost shows up when several requests are created together. Twenty numbers starting at 500 take twenty calls, each with its own read, update and commit, and each able to lose the race and sleep before trying again. Nothing holds the counter between calls either, so another session can take 507 in the middle and leave a gap in the run. The offline and web template request creation code both call this function for their ids, and they are probably the first places that would gain from a block, though whether they work in batches still has to be checked.

The conditional update already has the right shape for this. Matching on the old value makes a claim on everything between the old and the new counter value, and the size of that span is just the amount added. If I add the wanted amount instead of one, a single successful update claims the whole span. With 500 in the table and 20 wanted, the new lines store 520 and return 500, so the caller owns 500 to 519 and the next caller starts at 520.

I could loop over the existing function and collect the results, but that keeps both the repeated commits and the possible gaps. I could also copy the retry loop into a second function, but then the two would have to be kept in step on the same counter. Moving the body under a new function, f_rs_set_next_no_block, which takes the amount, and letting f_rs_set_next_no call it with one keeps a single allocation path.

f_rs_set_next_no keeps its name, its empty parameter list, its return type and its PBFunction attribute, so the many places that call it compile as they do now. With one passed in, the addition is the same as before: read 500, store 501, return 500. I leave the PBFunction attribute off the new function. The attribute names a global function, and a second method claiming that role probably has no counterpart on the PowerBuilder side, while plain C# callers do not need it.

The amount needs a check that the fixed one never did. Zero would write the old value back, match one row and look like success, so the caller would get a number that the next session also gets. A negative amount would be worse, because it would move the counter back over numbers already in use. So anything that is not at least one returns 0 before the table is touched. I write the test as the negation of "at least one" rather than as "zero or less", because a null PBLong probably compares as false and then also falls into the refusal instead of reaching the update.

The success test stays as it is. It asks for SQLCode 0 and exactly one updated row, and that row count refers to the row in sr_parameters, not to how many numbers were reserved. Someone could easily read it as needing to match the amount, so the comment above it should say so and show the block example next to the single one.

The fallback after five failed attempts needs some honesty. It adds 90000000 to the last value read without updating the counter, so 1234 becomes 90001234. For a block of three the caller would use 90001234 to 90001236. Nothing is reserved there, today or afterwards, and a longer run can overlap the offset number of another session that also fails. I keep the rule because single callers rely on it, and I state in the comment that offset numbers are not reserved, so a block caller can recognise the case by the size of the result.

A test should pin down that the single call on 500 still returns 500 and leaves 501, that a block of 20 returns 500 and leaves 520, and that amounts of 0 and -3 return 0 and leave the counter alone. It should also cover a block attempt that loses the race once: if the counter moves from 500 to 501 between the read and the update, the second attempt should return 501 and store 521. Last, with every attempt failing on 1234, both functions should return 90001234.

@@ -1,7 +1,11 @@
 /*
- * Allocates the next request number from sr_parameters. Each attempt reads next_request_id, then
- * raises it by one only if it still holds the value read, and commits the change. Up to five
- * attempts are made, one second apart.
+ * Allocates request numbers from sr_parameters, either a single one or a block of consecutive
+ * ones. Each attempt reads next_request_id, then raises it by the amount of numbers wanted only
+ * if it still holds the value read, and commits the change. Up to five attempts are made, one
+ * second apart.
+ *
+ * A block is claimed by one update, however many numbers it holds, so no other session can take
+ * a number from the middle of it.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
@@ -13,11 +17,27 @@
 	[PBFunction("f_rs_set_next_no", PBModifier.Public, PBFunctionType.GlobalFunction)]
 	public static PBLong f_rs_set_next_no()
 	{
+		return f_rs_set_next_no_block((PBLong) new PBInt(1));
+	}
+
+	/*
+	 * Reserves al_numbers consecutive request numbers and returns the first of them. The caller
+	 * owns that number and the al_numbers - 1 numbers that follow it.
+	 * Returns 0, and leaves the counter alone, if al_numbers is less than one.
+	 */
+	public static PBLong f_rs_set_next_no_block(PBLong al_numbers)
+	{
 		PBLong ll_updt = PBLong.DefaultValue;
 		PBLong ll_rtc = PBLong.DefaultValue;
 		PBLong ll_nextno = PBLong.DefaultValue;
 		PBLong ll_newno = PBLong.DefaultValue;
 		PBLong ll_count = PBLong.DefaultValue;
+		// Raising the counter by zero would hand out a number that the next caller also gets, and
+		// a negative amount would move the counter back over numbers already in use.
+		if (!((bool)(al_numbers >= (PBLong)(new PBInt(1)))))
+		{
+			return (PBLong) new PBInt(0);
+		}
 		ll_count = (PBLong) new PBInt(1);
 		while ((bool) (ll_count <= (PBLong)(new PBInt(5))))
 		{
@@ -32,7 +52,7 @@
 			ll_rtc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 			if ((bool) (ll_rtc == (PBLong)(new PBInt(0))))
 			{
-				ll_newno = ll_nextno + (PBLong) new PBInt(1);
+				ll_newno = ll_nextno + al_numbers;
 				// Matching on the old value makes the update change nothing if another session
 				// advanced the counter in between, leaving zero rows updated.
 				PBSQL.Update(PBSession.CurrentSession.rtthis, new DBStatement(new string[] {"update sr_parameters" + 
@@ -55,8 +75,10 @@
 				}
 			
 			}
-			// Success needs SQLCode 0 and exactly one updated row. The number returned is the
-			// value read: read 500, store 501, return 500.
+			// Success needs SQLCode 0 and exactly one updated row, whatever the size of the block:
+			// the row count is about sr_parameters, not about the numbers reserved. The number
+			// returned is the value read. For one number: read 500, store 501, return 500. For a
+			// block of 20: read 500, store 520, return 500, and the caller owns 500 to 519.
 			if (!(((bool)(ll_rtc == (PBLong)(new PBInt(0)))) && ((bool)(ll_updt == (PBLong)(new PBInt(1))))))
 			{
 				PBSystemFunctions.Sleep((PBLong) new PBInt(1));
@@ -69,7 +91,9 @@
 			}
 		}
 		// After five failed attempts, the last value read is offset without updating the counter,
-		// so 1234 becomes 90001234.
+		// so 1234 becomes 90001234. A block then runs on from there: three numbers are 90001234
+		// to 90001236. Offset numbers are not reserved, so another session that also fails can
+		// get some of the same ones.
 		ll_nextno = new PBLong(90000000) + ll_nextno;
 		return ll_nextno;
 	}
